Standing still for too long ends the run with no notice at all. The idle check in the limbs controller fails the game once the root spine has stayed slow for longer than maxSleepTime, and the player gets no cue that this is about to happen. We want a short warning above the stickman shortly before that failure, and it should go away as soon as he moves again. The lead time, text and colour should be set per prefab, with a way to turn the warning off. Other UI code should be able to react to the warning and read how long is left.

The idle rule lives in checkSleep, a coroutine that reruns itself every 0.2 s. When the root spine's squared velocity reaches minSleepVelocityMagnitude squared, lastTimeWake is set to Time.time. As soon as Time.time - lastTimeWake exceeds maxSleepTime, GameManager.instance.FailGame() is called. Nothing happens between those two points. With the default maxSleepTime of 2 the run ends two seconds after the last fast movement, plus up to one polling step, and the player never learns that the timer was running. That is the gap I want to close.

The file already has a way to put a message over the stickman. ShowGrabBreakNotififcation loads the WorldText prefab from Resources, places it 5 units above the root spine, parents it to WorldCanvas.instance and sets the text to "UNGRAB!" in red. Writing a second copy of that for the idle warning would be the obvious shortcut. Instead I move the body into a private ShowWorldText(message, color) that returns the spawned Transform, or null when there is no world canvas. ShowGrabBreakNotififcation then only calls it with "UNGRAB!" and Color.red, so the grab-break text looks and behaves exactly as it does now. I need the returned Transform because the idle warning has to be removed again when the stickman wakes up, and the grab notification never needed that.

The new settings go next to maxSleepTime and minSleepVelocityMagnitude. sleepWarningTime is the number of seconds before the failure at which the warning appears. A value of zero or less turns it off, so the setting doubles as a switch and I don't need a separate bool. There are also sleepWarningText, defaulting to "MOVE!", and sleepWarningColor, defaulting to yellow, so the warning can't be mistaken for the red grab message. Unity fills fields missing from existing prefabs with their initialisers, so every stickman gets the warning with a one-second lead. The task asks for that. A designer who doesn't want it sets sleepWarningTime to 0.

I add two pieces of private state. sleepWarningShown makes sure the warning is shown only once per idle stretch; without it, a check every 0.2 s would stack a new world text on each step. sleepWarningLabel holds the spawned Transform so it can be destroyed. Both are cleared in one private HideSleepWarning. It destroys the label's GameObject when it still exists, using Unity's implicit bool, which also covers a prefab that might destroy itself on a timer. Then it drops the reference and resets the flag. ShowSleepWarning sets the flag, stores whatever ShowWorldText returns and raises the event.

Inside checkSleep, the existing single-line branch that renews lastTimeWake gains a body that also calls HideSleepWarning. Waking up is exactly the moment the warning should disappear and be re-armed for the next idle stretch. The new else-if runs only on slow checks. It requires that no warning has been shown yet, that sleepWarningTime is positive, and that Time.time - lastTimeWake is greater than or equal to maxSleepTime - sleepWarningTime. I use greater-or-equal on purpose: with the defaults of 2 and 1 the warning should come at the check that reaches one second of idling. The failure test below it stays untouched, with its strict greater-than and its comment about failing between 2.0 and 2.2 s.

An example with the defaults. Say the last fast check happened at t = 10.0. Today the checks at 10.2 through 12.0 do nothing visible, and at 12.2 the elapsed 2.2 exceeds 2, so the game fails without notice. With the new lines, the check about one second in, around t = 11.0, shows "MOVE!" above the root spine and raises the event with roughly one second left. If the spine is fast again at the 11.4 check, lastTimeWake becomes 11.4, the label is destroyed, the flag is cleared, and a later idle stretch can warn again. If it stays slow, the failure comes at 12.2 exactly as before, with the warning still on screen.

Some edge cases follow from the conditions. If sleepWarningTime is at least maxSleepTime, the threshold is zero or negative, so the first slow check shows the warning. If sleepWarningTime is smaller than the polling step, for example 0.1 with a maxSleepTime of 2, the first check that qualifies may be the same one that fails the game. The warning and FailGame then arrive together, which I accept since the value is tiny. lastTimeWake starts at 0 and I don't change that. If a controller starts late and its root spine is slow from the first check, it warns on that check, and it would also fail the game on that same check because the failure test sees the same large gap.

Raising the event on every show also matters when WorldCanvas.instance is missing. In that case ShowWorldText returns null and no label appears, but sleepWarningShown still becomes true and onSleepWarning still fires. A HUD that listens can show its own countdown instead. The event is a C# event of System.Action<float> carrying the seconds left, so outside code can subscribe without being able to raise it. I pass the value from a new public SleepTimeLeft property instead of recomputing it inline.

SleepTimeLeft returns maxSleepTime - (Time.time - lastTimeWake), clamped at zero with Mathf.Max. It sits in the Utilities region next to the GetLimb helpers. One caveat goes into its doc comment: lastTimeWake is only renewed by the 0.2 s check, so while the stickman moves the value can read up to one step lower than maxSleepTime. That is fine for a countdown display.

One more lifecycle case remains. The controller on the launched model is probably replaced or destroyed when a run ends. A warning parented to the world canvas would then hang over an empty spot. A private OnDestroy next to Start calls HideSleepWarning. In edit mode or when no warning was spawned the label is null, so nothing is destroyed, and the Unity null check also covers a label that was torn down first during scene unload.

I leave the wider flow alone: the air check, ClearSprings on landing, the grab logic and the FailGame call keep their order and conditions. The only change a caller can observe is the new text on the world canvas, the new public fields, the event and the property. The file header says what the idle check does, so I add a sentence there about the warning so it stays accurate.

A test should pin down a few things. With maxSleepTime 2 and sleepWarningTime 1, a spine held still produces exactly one warning label and one event call, no matter how many slow checks follow. A single fast check destroys the label and allows a second warning in the next idle stretch. Setting sleepWarningTime to 0 means no label and no event, while the failure still comes at the same check as today. The grab-break path should still produce one red "UNGRAB!" text 5 units above the root spine.

@@ -6,7 +6,8 @@
  * serializable SpringInfo records whose connected body is a limb index, and they are turned back
  * into SpringJoint2D components when a state is activated. Landing removes every pose spring but
  * leaves the grab joints in place. The static slc field, set in Awake, is what the static helpers
- * and the score counter use to reach the limbs.
+ * and the score counter use to reach the limbs. Shortly before an idle failure a warning appears
+ * above the root spine, and it goes away again as soon as the spine moves fast enough.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -230,6 +231,27 @@
     public float minSleepVelocityMagnitude = .5f;
 
     /// <summary>
+    /// Seconds before the idle failure at which a warning appears above the root spine; zero or
+    /// less turns the warning off.
+    /// </summary>
+    public float sleepWarningTime = 1f;
+    public string sleepWarningText = "MOVE!";
+    public Color sleepWarningColor = Color.yellow;
+
+    /// <summary>
+    /// Raised once per idle stretch when the warning appears, with the seconds left before the
+    /// game fails.
+    /// </summary>
+    public event System.Action<float> onSleepWarning;
+
+    /// <summary>
+    /// World text spawned for the current idle stretch; it is destroyed as soon as the root spine
+    /// moves fast enough again.
+    /// </summary>
+    private Transform sleepWarningLabel;
+    private bool sleepWarningShown;
+
+    /// <summary>
     /// Time.time of the last sleep check in which the root spine moved fast enough.
     /// </summary>
     private float lastTimeWake;
@@ -310,6 +332,15 @@
         StartCoroutine(checkGrab());
     }
 
+    /// <summary>
+    /// A warning left on the world canvas would outlive the stickman it points at, so it goes with
+    /// the controller.
+    /// </summary>
+    private void OnDestroy()
+    {
+        HideSleepWarning();
+    }
+
     void Update()
     {
         // airTime only grows, while airTimeCombo measures the current jump alone.
@@ -350,7 +381,15 @@
 
         //check Root spine velocity
         if (limbs[GetLimb("ROOT_SPINE")].velocity.sqrMagnitude >= minSleepVelocityMagnitude * minSleepVelocityMagnitude)
+        {
             lastTimeWake = Time.time;
+            // Moving again ends the idle stretch, so the next one can warn again.
+            HideSleepWarning();
+        }
+        // The warning is shown once per idle stretch, on the first check whose idle time reaches
+        // maxSleepTime - sleepWarningTime.
+        else if (!sleepWarningShown && sleepWarningTime > 0f && Time.time - lastTimeWake >= maxSleepTime - sleepWarningTime)
+            ShowSleepWarning();
 
         // Because this check runs every 0.2 s, with maxSleepTime 2 the game fails between 2.0 and
         // 2.2 s after the last fast movement.
@@ -380,6 +419,28 @@
         StartCoroutine(checkSleep());
     }
 
+    #endregion
+
+    #region Sleep Warning
+    private void ShowSleepWarning()
+    {
+        sleepWarningShown = true;
+        sleepWarningLabel = ShowWorldText(sleepWarningText, sleepWarningColor);
+
+        if (onSleepWarning != null)
+            onSleepWarning(SleepTimeLeft);
+    }
+
+    /// <summary>
+    /// Removes the current warning, if any, and allows the next idle stretch to show a new one.
+    /// </summary>
+    private void HideSleepWarning()
+    {
+        sleepWarningShown = false;
+        if (sleepWarningLabel)
+            Destroy(sleepWarningLabel.gameObject);
+        sleepWarningLabel = null;
+    }
     #endregion
 
     #region Graipping System
@@ -475,15 +536,25 @@
 
     private void ShowGrabBreakNotififcation()
     {
-        if (WorldCanvas.instance)
-        {
-            // The prefab is loaded from Resources each time and placed 5 units above the root
-            // spine.
-            Transform text = Instantiate(Resources.Load<Transform>("Prefabs/WorldText"), limbs[GetLimb("ROOT_SPINE")].transform.position + Vector3.up * 5f, Quaternion.identity);
-            text.SetParent(WorldCanvas.instance.transform);
-            text.GetComponent<UnityEngine.UI.Text>().text = "UNGRAB!";
-            text.GetComponent<UnityEngine.UI.Text>().color = Color.red;
-        }
+        ShowWorldText("UNGRAB!", Color.red);
+    }
+
+    /// <summary>
+    /// Spawns a world text above the root spine and returns it, or null when there is no world
+    /// canvas to hold it.
+    /// </summary>
+    private Transform ShowWorldText(string message, Color color)
+    {
+        if (!WorldCanvas.instance)
+            return null;
+
+        // The prefab is loaded from Resources each time and placed 5 units above the root
+        // spine.
+        Transform text = Instantiate(Resources.Load<Transform>("Prefabs/WorldText"), limbs[GetLimb("ROOT_SPINE")].transform.position + Vector3.up * 5f, Quaternion.identity);
+        text.SetParent(WorldCanvas.instance.transform);
+        text.GetComponent<UnityEngine.UI.Text>().text = message;
+        text.GetComponent<UnityEngine.UI.Text>().color = color;
+        return text;
     }
     #endregion
 
@@ -731,6 +802,15 @@
     #endregion
 
     #region Utilities
+
+    /// <summary>
+    /// Seconds left before the idle check fails the game, never below zero; lastTimeWake is only
+    /// renewed by the 0.2 s check, so the value can be stale by up to one check.
+    /// </summary>
+    public float SleepTimeLeft
+    {
+        get { return Mathf.Max(0f, maxSleepTime - (Time.time - lastTimeWake)); }
+    }
 
     /// <summary>
     /// A short argument resolves here, which is why limbs[GetLimb("ROOT_SPINE")] and
